When an employee's request has several competency-method sections, the merged competency entry lists its categories or competencies in the order the sections first mention them. Each section is sorted correctly by itself, but the combined list is not: a category with a low CategoryOrder answered only in a later section ends up last, and competency names restart their alphabet halfway through. The merged entry should follow one order throughout: CategoryOrder for categories, displayed name for competencies, with each item still listed once. Callers will notice only the changed order. Titles, section keys and essay entries should stay as they are.

The merged competency entry is assembled from lists that are already finished. Each section row arrives with its own categories sorted by CategoryOrder, or its own competencies sorted by CompetencyName, and the merge concatenates those lists with SelectMany and drops repeats with DistinctBy. DistinctBy keeps the first occurrence, so the combined order is that of the first section followed by whatever is new in the second. Nothing sorts the combined list afterwards.

Take a property that uses categories, with Leadership at order 1, Teamwork at 2 and Service at 3. The first section answers competencies in Teamwork and Service, the second in Leadership and Service. Today the rows are Teamwork, Service and then Leadership, Service, so the merged entry reads Teamwork, Service, Leadership. The category that is configured to come first is shown last.

The competency mode has the same flaw. If the first section answers Planning and Service, and the second Accuracy and Service, the present lines give Planning, Service, Accuracy. Both source lists are alphabetical and the result is not. What a reader sees depends on which appraisal happens to come first, which is not a meaningful order for an overall result.

The competency half could be mended with one more OrderBy after DistinctBy, since the name is on the detail object. The category half cannot be mended that way with what the rows carry. CompetencyCategoryBasicDetailsDTO is filled here with only CategoryId and CategoryName, and CategoryOrder is used for sorting inside the section and then lost. I could add the order to that contract, but it probably serves other queries and responses too, and a sort key has no business leaking into it.

The underlying cause is that the conversion to display objects happens too early. Sorting and naming are decisions about the final entry, but they are taken per section, before the entry exists. So I would rather have the rows carry the Competency entities that were answered, and build the details once, from all the sections of the merged entry together. Ordering then happens once, at the only level where it can be right.

That also takes away the reason for two row builders. GetSectionsByCompetencyCategories and GetSectionsByCompetencies build the same key, title and method, and differ only in which detail list they fill. With entities on the row, a single GetSections serves both modes, and the UseCompetencyCategory preference is consulted at the merge, where it chooses which of the two detail lists gets filled. The other list remains an empty list rather than null, as it is in the present rows.

For categories I start from the property's categories, keep those that own at least one answered competency in any of the merged sections, and order by CategoryOrder. Because I filter the category list itself instead of gathering categories section by section, each one appears once without a separate duplicate check. In the example, all three categories qualify and come out as Leadership, Teamwork, Service.

For competencies I pool the rows' entities, remove duplicates by CompetencyId, pick the displayed name and order by that name. The second example becomes Accuracy, Planning, Service. Sorting has to come after the choice of name, because with alternates on the reader sees the alternate text and the order should follow it. The per-section code already sorts in that sequence, so I keep the rule and only widen its scope.

A request with a single competency section should come out exactly as before. The filter, sort keys and alternate-name fallback are the same expressions, applied to one section instead of several. LINQ's OrderBy is stable, so two categories sharing a CategoryOrder keep the order in which they were loaded, which is also what happens within a section today.

The second grouping, guarded by listOfCompetenciesSectionDTO.Count == 0, has to be dealt with because it reads the lists that the rows will no longer have. It groups the same competenciesSections by the same key as the first grouping. If the first grouping yields nothing, competenciesSections is empty, and the second one has nothing to group either. It can never contribute an entry, so I drop it instead of teaching it the new shape.

The other parts of the merged entry do not need to move. The title still compares trimmed, lower-cased section titles and becomes "Competencies" when they differ, and SectionKeys still come from the group in row order. Essay entries are built from key, method and title, and set both detail lists to empty ones, so the new content of the rows does not reach them.

There is one small shift in when data is read. The category list is loaded today as soon as the category mode is chosen, even if no competency section exists. It will be loaded while the merged entry is being built, and since all competency rows share one method there is at most one such entry, hence at most one read. An employee with essay sections only skips that query. Competencies are still loaded once and shared by all sections.

The existing tests create this query for employees 2002 and 2005 with alternate names off. The Query.Create signature and the Data type keep their shape, so those calls compile unchanged. If an assertion there compares the order of a list merged from several sections, it has to be checked against the new order, though a single-section case or a comparison by content is unaffected.

A test should pin the category case with two sections where the lowest CategoryOrder is answered only in the later one, and a shared category appears in both, asserting the exact sequence and no repeat. A second should do the same for competencies by name. A third should turn alternates on at both the query and the cluster, with alternate names that sort differently from the regular ones, so that sorting by the wrong name fails. An essay-only request is worth a case as well, to show that no competency entry appears.

@@ -2,9 +2,10 @@
  * Builds the result sections for one employee's appraisals within a single appraisal request at a
  * property. Handle reads the cluster and property preferences and collects every section of the
  * employee's appraisals in the request that has moved past Assigned. Each section becomes a
- * SectionDTO carrying either its competency categories or its competencies, depending on the
- * property's UseCompetencyCategory preference. These per-section rows are then merged:
- * competency-method sections fold into one Data entry, and essay sections that share a title are
+ * SectionDTO carrying the competencies answered in it. These per-section rows are then merged:
+ * competency-method sections fold into one Data entry, which lists either categories or
+ * competencies depending on the property's UseCompetencyCategory preference and orders them
+ * across all of its sections, and essay sections that share a title are
  * combined. Alternate names are used only when both the query asks for them and the cluster allows
  * them.
  */
@@ -68,6 +69,8 @@
         /// <summary>
         /// One merged result section. SectionKeys holds every appraisal and section-number pair
         /// folded into it, so each entry can be traced back to all of its source sections.
+        /// CompetencyCategories follow CategoryOrder and Competencies follow the displayed name,
+        /// whichever source section an item comes from.
         /// </summary>
         public sealed class Data
         {
@@ -151,8 +154,8 @@
                 if (property.HasNoValue)
                     return Task.FromResult(Result.Failure<List<Data>, Error>(Error.NotFound("property", "property", (int)query.PropertyId)));
 
-                // Chooses the shape of every section row: categories only, or competencies only,
-                // never both.
+                // Chooses what the merged competency entry lists: categories only, or competencies
+                // only, never both.
                 bool useCompetencyCategory = property.Value.PropertyPreferences.UseCompetencyCategory;
 
                 // This is still an unexecuted query; GetEmployeeSections materializes it.
@@ -165,11 +168,7 @@
                 .Where(x => x.PropertyId == query.PropertyId);
 
                 IQueryable<Competency> competencies = _competencyReadRepo.Find(new CompetencyByPropertySpecification(query.PropertyId));
-                List<SectionDTO> sections = new();
-                if (useCompetencyCategory)
-                    sections = GetSectionsByCompetencyCategories(requestsList, appraisalSections, competencies, useAlternateName, query);
-                else
-                    sections = GetSectionsByCompetencies(requestsList, appraisalSections, competencies, useAlternateName, query);
+                List<SectionDTO> sections = GetSections(requestsList, appraisalSections, competencies, useAlternateName, query);
 
                 // Sections whose method is neither Competency nor Essay pass neither this filter
                 // nor the essay filter below, so they never appear in the result.
@@ -181,8 +180,9 @@
                 // Competency method, so this yields at most one Data. For example, titles "Skills"
                 // and " skills " normalize to the same value, so the entry keeps the first title,
                 // "Skills"; titles "Skills" and "Behaviours" differ, so the entry is titled
-                // "Competencies". Competencies and categories are merged across the sections, and
-                // only the first occurrence of each id is kept.
+                // "Competencies". The details are built from the answered competencies of all the
+                // sections together, so each item appears once and one order runs through the
+                // whole entry.
                 var listOfCompetenciesSectionDTO = competenciesSections
                      .GroupBy(section => new
                      {
@@ -198,36 +198,17 @@
                              ? "Competencies"
                              : competenciesGroup.First().SectionTitle,
                          AppraisalMethod = competenciesGroup.Key.AppraisalMethod,
-                         Competencies = competenciesGroup.SelectMany(s => s.Competencies).DistinctBy(s => s.CompetencyId).ToList(),
-                         CompetencyCategories = competenciesGroup.SelectMany(s => s.CompetencyCategories).DistinctBy(s => s.CategoryId).ToList(),
+                         Competencies = useCompetencyCategory
+                             ? new List<CompetencyBasicDetailsDTO>()
+                             : GetCompetencyDetails(competenciesGroup, useAlternateName),
+                         CompetencyCategories = useCompetencyCategory
+                             ? GetCategoryDetails(competenciesGroup, useAlternateName, query)
+                             : new List<CompetencyCategoryBasicDetailsDTO>(),
                      })
                      .ToList();
 
 
                 data.AddRange(listOfCompetenciesSectionDTO);
-
-
-                if (listOfCompetenciesSectionDTO.Count == 0)
-                {
-                    var competenciesDatas = competenciesSections
-                      .GroupBy(section => new
-                      {
-                          section.AppraisalMethod,
-                      })
-                      .Where(competenciesGroup => competenciesGroup.Count() > 1)
-                      .Select(competenciesGroup => new Data
-                      {
-                          SectionKeys = competenciesGroup.Select(s => s.SectionKey).ToList(),
-                          SectionTitle = "Competencies",
-                          AppraisalMethod = competenciesGroup.Key.AppraisalMethod,
-                          Competencies = competenciesGroup.SelectMany(s => s.Competencies).DistinctBy(s => s.CompetencyId).ToList(),
-                          CompetencyCategories = competenciesGroup.SelectMany(s => s.CompetencyCategories).DistinctBy(s => s.CategoryId).ToList(),
-                      })
-                      .ToList();
-
-                    data.AddRange(competenciesDatas);
-
-                }
 
                 // Essay sections are grouped by their trimmed, lower-cased title, so "Goals" in
                 // one appraisal and "goals " in another become one entry holding both keys and
@@ -267,75 +248,64 @@
             }
 
             /// <summary>
-            /// One row per section of the employee's appraisals in the request, with the categories
-            /// of the competencies answered in it.
-            /// </summary>
-            private List<SectionDTO> GetSectionsByCompetencyCategories(IQueryable<AppraisalRequest> requestsList, IQueryable<AppraisalSection> appraisalSections,
+            /// One row per section of the employee's appraisals in the request, with the
+            /// competencies answered in it.
+            /// </summary>
+            private List<SectionDTO> GetSections(IQueryable<AppraisalRequest> requestsList, IQueryable<AppraisalSection> appraisalSections,
                 IQueryable<Competency> competencies, bool useAlternateName, Query query)
             {
                 // Loaded into memory once, so matching against each section runs in memory instead
                 // of querying per section.
                 var competencyList = competencies.ToList();
-                // Only categories of the query's property are candidates for any section.
-                var categories = _competencyCategoryReadRepo.GetAll().Where(c => c.PropertyId == query.PropertyId).ToList();
-
-                return GetEmployeeSections(requestsList, appraisalSections, query)
-                    .Select(section =>
-                    {
-                        // Used only to decide which categories a section shows; the competencies
-                        // themselves are not returned in this mode.
-                        var sectionCompetencies = GetSectionCompetencies(section, competencyList);
-                        // A category is listed once per section when at least one competency
-                        // answered in that section belongs to it. Categories are ordered by
-                        // CategoryOrder, and Competencies stays empty.
-                        return new SectionDTO
-                        {
-                            SectionKey = new SectionKey { AppraisalId = (int)section.AppraisalId, SectionNumber = section.SectionNumber },
-                            SectionTitle = GetSectionTitle(section, useAlternateName),
-                            AppraisalMethod = (AppraisalMethods)(int)section.AppraisalMethodId,
-                            CompetencyCategories = categories
-                                .Where(category => sectionCompetencies.Any(c => c.CategoryId == category.CategoryId))
-                                .OrderBy(category => category.CategoryOrder)
-                                .Select(category => new CompetencyCategoryBasicDetailsDTO
-                                {
-                                    CategoryId = (int)category.CategoryId,
-                                    CategoryName = useAlternateName && !string.IsNullOrWhiteSpace(category.CategoryNameAlternate) ? category.CategoryNameAlternate : category.CategoryName
-                                })
-                                .ToList(),
-                            Competencies = new List<CompetencyBasicDetailsDTO>()
-                        };
-                    })
-                    .ToList();
-            }
-
-            /// <summary>
-            /// One row per section of the employee's appraisals in the request, with the
-            /// competencies answered in it.
-            /// </summary>
-            private List<SectionDTO> GetSectionsByCompetencies(IQueryable<AppraisalRequest> requestsList, IQueryable<AppraisalSection> appraisalSections,
-                IQueryable<Competency> competencies, bool useAlternateName, Query query)
-            {
-                // Loaded into memory once and shared by all sections, as in the category variant.
-                var competencyList = competencies.ToList();
-
-                // Competencies are ordered by the displayed name, so when alternates are on, the
-                // order follows the alternate text. CompetencyCategories stays empty in this mode.
+
                 return GetEmployeeSections(requestsList, appraisalSections, query)
                     .Select(section => new SectionDTO
                     {
                         SectionKey = new SectionKey { AppraisalId = (int)section.AppraisalId, SectionNumber = section.SectionNumber },
                         SectionTitle = GetSectionTitle(section, useAlternateName),
                         AppraisalMethod = (AppraisalMethods)(int)section.AppraisalMethodId,
-                        CompetencyCategories = new List<CompetencyCategoryBasicDetailsDTO>(),
                         Competencies = GetSectionCompetencies(section, competencyList)
-                            .Select(competency => new CompetencyBasicDetailsDTO
-                            {
-                                CompetencyId = (int)competency.CompetencyId,
-                                CompetencyName = useAlternateName && !string.IsNullOrWhiteSpace(competency.CompetencyNameAlternate) ? competency.CompetencyNameAlternate : competency.CompetencyName
-                            })
-                            .OrderBy(competency => competency.CompetencyName)
-                            .ToList()
                     })
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The property's categories that own at least one competency answered in any of the
+            /// given sections, each listed once and ordered by CategoryOrder.
+            /// </summary>
+            private List<CompetencyCategoryBasicDetailsDTO> GetCategoryDetails(IEnumerable<SectionDTO> sections, bool useAlternateName, Query query)
+            {
+                var answeredCompetencies = sections.SelectMany(s => s.Competencies).ToList();
+                // Only categories of the query's property are candidates.
+                var categories = _competencyCategoryReadRepo.GetAll().Where(c => c.PropertyId == query.PropertyId).ToList();
+
+                return categories
+                    .Where(category => answeredCompetencies.Any(c => c.CategoryId == category.CategoryId))
+                    .OrderBy(category => category.CategoryOrder)
+                    .Select(category => new CompetencyCategoryBasicDetailsDTO
+                    {
+                        CategoryId = (int)category.CategoryId,
+                        CategoryName = useAlternateName && !string.IsNullOrWhiteSpace(category.CategoryNameAlternate) ? category.CategoryNameAlternate : category.CategoryName
+                    })
+                    .ToList();
+            }
+
+            /// <summary>
+            /// The competencies answered in any of the given sections, each listed once. They are
+            /// ordered by the displayed name, so when alternates are on, the order follows the
+            /// alternate text.
+            /// </summary>
+            private static List<CompetencyBasicDetailsDTO> GetCompetencyDetails(IEnumerable<SectionDTO> sections, bool useAlternateName)
+            {
+                return sections
+                    .SelectMany(s => s.Competencies)
+                    .DistinctBy(competency => (int)competency.CompetencyId)
+                    .Select(competency => new CompetencyBasicDetailsDTO
+                    {
+                        CompetencyId = (int)competency.CompetencyId,
+                        CompetencyName = useAlternateName && !string.IsNullOrWhiteSpace(competency.CompetencyNameAlternate) ? competency.CompetencyNameAlternate : competency.CompetencyName
+                    })
+                    .OrderBy(competency => competency.CompetencyName)
                     .ToList();
             }
 
@@ -394,8 +364,7 @@
                 public SectionKey SectionKey { get; set; } = null!;
                 public string SectionTitle { get; set; } = null!;
                 public AppraisalMethods AppraisalMethod { get; set; }
-                public List<CompetencyCategoryBasicDetailsDTO> CompetencyCategories { get; set; }
-                public List<CompetencyBasicDetailsDTO> Competencies { get; set; }
+                public List<Competency> Competencies { get; set; } = null!;
             }
         }
     }
